The recalculation test's check that the ICD-10 info label hides again after a criterion is dropped proves little. A label also reads as not visible whenever its tab is not selected, so the check passes by accident. It should fail if the label is still switched on.

The first test turns the ICD-10 verdict on and checks the info label. It selects tab 2 with `frm.tcDaten.SelectedIndex = 2` and then asserts `DB.GetLabel("INFOICD10").Visible`. Later it drops ICD10_TOLERANCE, sets CRIMINAL_ACTS to NONE, calls `frm.RecalcAll()` and asserts that the same `Visible` is false. In WinForms, `Control.Visible` is false while the parent tab is hidden. The negative check therefore only means something if tab 2 is still selected at that moment. It depends on tab state carried over from about twenty lines earlier. Nothing next to the assertion makes sure of that. If `RecalcAll` or a later change to the test leaves another tab selected, `Assert.False` passes even when the label is still switched on. The check would then be vacuous in the one direction this test exists to cover.

I want the tab chosen at the point where the label is read, for both the positive and the negative check. The `Result` helper already does this for the result labels. It casts `lbl.Parent` to a `TabPage` and selects that page. I don't reuse it here, because the test reaches INFOICD10 by selecting index 2 rather than through the parent. The label probably sits inside another container on that page, and the cast would throw. Instead I add a small helper that takes the label name and the tab index, selects that tab on `GLOBAL.MainFrame.tcDaten` (the same frame `Result` uses), and returns the label's `Visible`. Both INFOICD10 checks go through it with tab 2. A bare `SelectedIndex = 2` line before the false check would also work, but the next reordering could break it again.

Take the state after dropping tolerance, with the verdict "NO". Today, if the selected tab were anything other than 2, `Assert.False(...Visible)` would pass whether or not the label were hidden. With the helper, tab 2 is selected first, so the assertion fails if the label is still switched on. In the first half, with all three criteria "True", the positive check behaves exactly as before: tab 2 selected, `Visible` true.

No other assertion changes. The Enabled checks on text boxes and drop-downs do not depend on the selected tab, so they stay as they are.

@@ -43,6 +43,16 @@
 			// TabPage.
 			GLOBAL.MainFrame.tcDaten.SelectedTab = (TabPage)lbl.Parent;   // as the user looks at it
 			return lbl.Visible ? lbl.Text : "";
+		}
+
+		/// <summary>
+		/// Whether a label is shown on the tab with the given index. Control.Visible is false while
+		/// the tab is hidden, so the tab is selected first, or a hidden check would always pass.
+		/// </summary>
+		private static bool Shown(string label, int tab)
+		{
+			GLOBAL.MainFrame.tcDaten.SelectedIndex = tab;   // as the user looks at it
+			return DB.GetLabel(label).Visible;
 		}
 
 		[Fact]
@@ -58,8 +68,7 @@
 			frm.tcDaten.SelectedIndex = 7;
 			Assert.Contains("type III", GLOBAL.m_therapy.Text);
 			Assert.Equal("YES", DB.GetFieldString("ICD10"));
-			frm.tcDaten.SelectedIndex = 2;
-			Assert.True(DB.GetLabel("INFOICD10").Visible);
+			Assert.True(Shown("INFOICD10", 2));
 			// With OUTPATIENT set to YES, the admission place is cleared and locked even though it
 			// was given.
 			Assert.Equal("", DB.GetFieldString("ADMISSION_PLACE"));
@@ -76,7 +85,9 @@
 			DB.SetFieldValue("CRIMINAL_ACTS", "NONE");
 			frm.RecalcAll();
 			Assert.Equal("NO", DB.GetFieldString("ICD10"));
-			Assert.False(DB.GetLabel("INFOICD10").Visible);
+			// The tab is selected again here, so the label cannot pass as hidden just because its
+			// tab is.
+			Assert.False(Shown("INFOICD10", 2));
 			Assert.Equal("", DB.GetFieldString("CRIMETYPE1"));
 			Assert.False(DB.GetDropDown("CRIMETYPE1").Enabled);
 		}
